Tests can put an item on through the inventory screen with a right click, but the only way to take it off again goes straight through the player API. That path skips the input handling the mod hooks into, so unequipping by hand is never exercised. Tests need a by-hand way to take off a worn item, and a way to drop an item through that same path.

Today `Wear` adds the item to the player's inventory, points at its cell with `PointAt(item.m_gridPos)` and taps `KeyCode.Mouse1`. That mirrors what a player does with the inventory open. `Drop` is not symmetric with it. It calls `Me.UnequipItem(item)` and then `Me.GetInventory().RemoveItem(item)`, so the unequip never passes through the grid, the pointer or the click. Anything the mod does when a player right-clicks a worn item to take it off can't be reached from these helpers. A test would have to repeat the point-and-click sequence by hand each time.

I want a helper that takes a worn item off the way a player would, next to `Wear`. It points at the item's cell and right-clicks it, and the item stays in the inventory. It returns the item, as `Wear` does, so calls chain the same way. I also give `Drop` an optional `byHand` flag. When the flag is set, the unequip goes through the new helper instead of `Me.UnequipItem`, and the item is removed from the inventory afterwards as before. The flag defaults to false, so every existing `Drop(item)` call compiles and behaves exactly as it does now. I considered a separate `DropByHand` method, but the only difference is how the unequip happens, and an optional argument keeps that in one place.

Right-clicking a cell toggles equipping, so taking off an item that isn't worn would put it on instead. I'd like to guard against that. The helpers don't read equip state anywhere today, though, and I'd rather not lean on player members these stand-ins may not provide. So I state the behaviour in the comment instead. The helper also assumes the inventory is open and the item still sits at `m_gridPos`, the same assumptions `Wear` already makes. The `Wear` comment needs a short pointer to its counterpart. A test should wear an item, take it off by hand, and check that the item is no longer equipped but still in the inventory. A second test should drop by hand and check that the item ends up both unequipped and gone.

Take an item at grid position (2,0) that `Wear` has equipped. Under the present code, `Drop(item)` unequips it through the API and removes it, and no click happens on (2,0). Under the new code, `Drop(item)` does exactly the same. `Drop(item, byHand: true)` instead moves the pointer to the centre of "element (2,0)", steps a frame, taps Mouse1 and steps again, and only then removes the item. Calling the new helper on its own leaves the item unequipped at (2,0) in the inventory.

The new helper uses only `PointAt` and `Click`, which already exist in this class. No new imports are needed.

@@ -31,7 +31,7 @@
         }
 
         // The item goes into the inventory and a right click on its cell (the inventory is open)
-        // equips it.
+        // equips it. TakeOff undoes it the same way.
         public static ItemDrop.ItemData Wear(ItemDrop.ItemData item)
         {
             Me.GetInventory().AddItem(item);
@@ -40,9 +40,23 @@
             return item;
         }
 
-        public static void Drop(ItemDrop.ItemData item)
+        // A right click on the cell of a worn item (the inventory is open) unequips it; the item
+        // stays in the inventory. On an item that is not worn the click equips it instead.
+        public static ItemDrop.ItemData TakeOff(ItemDrop.ItemData item)
         {
-            Me.UnequipItem(item);
+            PointAt(item.m_gridPos);
+            Click(KeyCode.Mouse1);
+            return item;
+        }
+
+        // The item is unequipped, directly or by hand through its cell when byHand is set, and
+        // then leaves the inventory.
+        public static void Drop(ItemDrop.ItemData item, bool byHand = false)
+        {
+            if (byHand)
+                TakeOff(item);
+            else
+                Me.UnequipItem(item);
             Me.GetInventory().RemoveItem(item);
         }
 
